IM contexts in the IM service do not work yet. Creating a context always gives null, saving one throws, and a handler registered for a context is silently dropped. Lookups can also read a different store from the shared "IMContextes" one. An interaction that already is an IM interaction should become a stored context; others still give null. Saving should store the context and return true, rejecting null. Handlers accepting the context should be called when it is stored, deleted, or has its strategies changed through the service. Unregistering should stop only the given handler, and deletion should release them all. The other persistence members stay as they are.

The IM service offers a full set of context operations, but the chain is broken at its first link. CreateIMContext returns null whatever it is given, and Save(IIMInteraction) throws NotImplementedException. Neither of the two members whose names promise to put a context somewhere does so. GetIMContext, DeleteIMContext, SetStrategy and RemoveStrategy then look up Ids that the service itself never stored.

There is a second fault behind that one. The constructor registers one SafeIDictionary in the container as "IMContextes" and then puts a different, fresh one in m_IMContextes. Only SetStrategy and RemoveStrategy, when given a target, repoint the field at the registered one. Until one of those calls happens, GetIMContext and DeleteIMContext read a private dictionary that nobody else can reach. What a lookup finds therefore depends on whether somebody has changed a strategy earlier, which is no sensible rule for a caller to know.

Events are the third gap. RegisterEvents checks its context and its handler and then has an empty body, so the handler is lost while the caller gets the service back as if all went well. UnRegisterEvents removes the entry under the context Id whatever handler is passed. The dictionary holds a parameterless Action per Id, which could keep neither a typed handler nor more than one of them.

I take an example. An IM interaction with Id "42" goes to CreateIMContext. Under the present lines the answer is null, and a following GetIMContext for "42" finds nothing in the constructor's private dictionary, so it is null too. Under the new lines FindIMContext finds no "42", the interaction is recognised as an IIMInteraction, Save stores it, and the same object comes back. GetIMContext for "42" then returns that object, and a second CreateIMContext returns it again without storing anything.

For the store, I assign the field first and register that same instance, so the service and the container agree from the start. That alone would probably do for a single service. However, the present strategy methods resolve by name on each call, so they follow whatever is registered at that moment, for instance by a second service built on the same container. I keep that behaviour and extend it to every lookup through GetIMContextes, which falls back to the current dictionary if the container gives null. The cost is one container lookup per call, which SetStrategy and RemoveStrategy already pay for a target.

CreateIMContext cannot build an IM context out of an arbitrary interaction, because nothing in this code says which concrete type to construct or how to fill it. Guessing a container registration would only move the failure elsewhere. So the rule is narrow: a stored context wins, an interaction that is itself an IIMInteraction is stored, and everything else gives null as it does today. A null interaction, or one without an Id, also still gives null rather than starting to throw.

Save becomes the single way into the store. It writes under data.Id, replaces whatever was there, tells the handlers and returns true. A null argument gets an ArgumentNullException, because there is nothing to store and returning false would hide a mistake. I leave the overload that also takes a strategy alone: its signature does not say whether the strategy is to be attached to the context or to govern the saving, and I do not want to settle that by accident.

For delivery I have to decide what a handler of type T receives. The service has the context itself in hand at every point of change, so that is what it passes on. The subscription tests whether the context is a T and only then calls the handler. An Action of IIMInteraction is always called, and an Action of some unrelated type is accepted but never called, which for that caller is no different from now. Throwing on an unsuitable T would be stricter, but RegisterEvents accepts any T today and I keep that.

Each subscription holds two things: the original delegate and the closure that delivers to it. The closure is needed because the type argument is known only inside RegisterEvents, and the original is needed because UnRegisterEvents must recognise the handler it is given. I considered keeping bare delegates and using DynamicInvoke, but that would wrap a handler's exception in another one and would still need a type check by reflection.

UnRegisterEvents changes meaning slightly: it drops every registration of the given handler and leaves the others for that Id in place. If handlers A and B were both kept under "42", the present line, asked to remove A, would take out the whole entry and B with it. Under the new lines A goes and B stays, and the entry disappears only when its list is empty. As RegisterEvents stores nothing at present, no working caller can depend on the old rule.

The notification points follow from the state the service keeps. Storing a context notifies, and so does adding a strategy to a stored one. Removing a strategy notifies only if the count of the context's collection differs afterwards, so removing something that was never there stays silent. Deletion takes the context out of the store first, then takes the handlers out of their dictionary and calls them one last time. A handler that asks GetIMContext at that moment gets null, which is how it can tell deletion from the other changes. Strategy calls without a target concern no context and notify nobody.

The handler lists get a lock of their own, and NotifyIMContextChanged copies the list inside it and makes the calls outside. A handler may therefore register or unregister during a call without disturbing the loop or holding up other threads. An exception from a handler reaches whoever made the change, and later handlers are skipped for that round; the store is already updated by then, so nothing is left half done. A handler that changes a strategy on its own context every time it is called would recurse, and that remains its author's responsibility.

One race remains. Two threads creating a context for the same Id at once can both find none and both store, and the later one stays. The present lookups likewise check and then read in two steps, so I accept this instead of holding a lock around container calls. As for callers, code in the voice module checks whether its IMService is null before making an IM, and logs an error in that case. Nothing here touches that, as no public signature changes.

A test should pin down that a context created by the service is the same object found in the container's "IMContextes" dictionary, before any strategy call. It should check that a plain interaction still gives null and that Save(null) throws. For events, it should register two handlers before saving "42", expect one call each on save, one each on adding a strategy, and none on removing an unknown strategy. After unregistering one, only the other should hear the deletion, and saving the same context again should call neither.

@@ -6,7 +6,8 @@
  * filter publisher strategy before any channel is added. Channels are attached through AddChannel,
  * after which their broker calls Handle with each request envelope. Strategies can target either
  * the whole service (null target) or one IM context, and both kinds share the
- * SetStrategy/RemoveStrategy/ListStrategies path.
+ * SetStrategy/RemoveStrategy/ListStrategies path. Handlers registered for an IM context are called
+ * with that context when it is stored, deleted or has its strategies changed through this service.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,14 @@
         /// </summary>
         private IDictionary<string, IIMInteraction> m_IMContextes;
         /// <summary>
-        /// Keyed by IM context Id; UnRegisterEvents removes entries from it by that key.
-        /// </summary>
-        private IDictionary<string, System.Action> m_IMEventHandler;
+        /// Keyed by IM context Id; each entry lists the handlers registered for that context, in
+        /// registration order.
+        /// </summary>
+        private IDictionary<string, List<IMEventSubscription>> m_IMEventHandler;
+        /// <summary>
+        /// Lock object taken around every access to m_IMEventHandler and the lists in it.
+        /// </summary>
+        private readonly object m_IMEventLock = new object();
 
         /// <summary>
         /// Voice service resolved at construction; every IInteractionDomain member below casts it
@@ -85,15 +91,11 @@
         public IMService(IContainerBase provider, IBrokerManager<IEnvelope<IIMInteraction>> eventBroker) 
             : base(provider, eventBroker)
         {
-            // Publishes a shared context dictionary in the container under "IMContextes";
-            // SetStrategy and RemoveStrategy resolve it by that name when a target context is
-            // given.
-            RegisterInstance("IMContextes", (IDictionary<string, IIMInteraction>)new SafeIDictionary<string, IIMInteraction>());
-
-            // This starts as a separate dictionary from the registered one; SetStrategy and
-            // RemoveStrategy later reassign the field to whatever the container resolves.
+            // Publishes the context dictionary in the container under "IMContextes"; the field and
+            // the container share one instance, and GetIMContextes resolves it by that name.
             m_IMContextes = new SafeIDictionary<string, IIMInteraction>();
-            m_IMEventHandler = new SafeIDictionary<string, Action>();
+            RegisterInstance("IMContextes", m_IMContextes);
+            m_IMEventHandler = new SafeIDictionary<string, List<IMEventSubscription>>();
             
             // If resolution yields something that is not an IVoiceService, the "as" leaves the
             // field null and each delegating call below then throws a NullReferenceException.
@@ -224,9 +226,44 @@
         #endregion
 
         #region IUsage members
+        /// <summary>
+        /// Repoints m_IMContextes at the container's "IMContextes" dictionary and returns it; the
+        /// current dictionary is kept when the container has none.
+        /// </summary>
+        private IDictionary<string, IIMInteraction> GetIMContextes()
+        {
+            m_IMContextes = this.Resolve<IDictionary<string, IIMInteraction>>("IMContextes") ?? m_IMContextes;
+            return m_IMContextes;
+        }
+
+        private IIMInteraction FindIMContext(string interactionId)
+        {
+            IDictionary<string, IIMInteraction> contextes = GetIMContextes();
+            return contextes.ContainsKey(interactionId) ? contextes[interactionId] : null;
+        }
+
+        /// <summary>
+        /// Returns the context already stored under the interaction's Id; failing that, stores and
+        /// returns the interaction itself when it is an IM interaction. Anything else gives null.
+        /// </summary>
         public IIMInteraction CreateIMContext(IInteraction interaction)
-        { 
-            return null;
+        {
+            if (interaction == null || interaction.Id == null)
+            {
+                return null;
+            }
+
+            IIMInteraction context = FindIMContext(interaction.Id);
+            if (context == null)
+            {
+                context = interaction as IIMInteraction;
+                if (context != null)
+                {
+                    Save(context);
+                }
+            }
+
+            return context;
         }
     
         /// <summary>
@@ -235,22 +272,20 @@
         /// </summary>
         public IIMInteraction GetIMContext(IInteraction interaction)
         {
-            if (m_IMContextes.ContainsKey(interaction.Id))
-            {
-                return m_IMContextes[interaction.Id];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Removing an Id that is not present is a no-op.
+            return FindIMContext(interaction.Id);
+        }
+
+        /// <summary>
+        /// Removing an Id that is not present is a no-op; otherwise the context's handlers are
+        /// called a last time, after the removal, and then released.
         /// </summary>
         public void DeleteIMContext(IInteraction interaction)
         {
-            if (m_IMContextes.ContainsKey(interaction.Id))
+            IIMInteraction context = FindIMContext(interaction.Id);
+            if (context != null)
             {
                 m_IMContextes.Remove(interaction.Id);
+                NotifyIMContextChanged(context, true);
             }
         }
 
@@ -312,12 +347,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Pairs a handler as it was registered with the typed call that delivers a context to it.
+        /// </summary>
+        private sealed class IMEventSubscription
+        {
+            public Delegate Handler;
+            public Action<IIMInteraction> Deliver;
+        }
+
+        /// <summary>
+        /// Calls the context's handlers in registration order; release also forgets them, for a
+        /// context that has been deleted.
+        /// </summary>
+        private void NotifyIMContextChanged(IIMInteraction context, bool release)
+        {
+            IMEventSubscription[] subscriptions;
+            lock (m_IMEventLock)
+            {
+                if (!m_IMEventHandler.ContainsKey(context.Id))
+                {
+                    return;
+                }
+
+                subscriptions = m_IMEventHandler[context.Id].ToArray();
+                if (release)
+                {
+                    m_IMEventHandler.Remove(context.Id);
+                }
+            }
+
+            // Runs on the copy and outside the lock, so handlers may register or unregister.
+            foreach (IMEventSubscription subscription in subscriptions)
+            {
+                subscription.Deliver(context);
+            }
+        }
+
+        /// <summary>
+        /// The context need not be stored yet. The handler receives the context itself, so one
+        /// whose T the context is not an instance of is kept but never called.
+        /// </summary>
         public IIMService RegisterEvents<T>(IIMInteraction context, Action<T> handler)
-        { 
-            if(context != null)
-            {
-                if(handler != null)
-                {
+        {
+            if (context != null)
+            {
+                if (handler != null)
+                {
+                    IMEventSubscription subscription = new IMEventSubscription();
+                    subscription.Handler = handler;
+                    subscription.Deliver = delegate(IIMInteraction changed)
+                    {
+                        object payload = changed;
+                        if (payload is T)
+                        {
+                            handler((T)payload);
+                        }
+                    };
+
+                    lock (m_IMEventLock)
+                    {
+                        if (!m_IMEventHandler.ContainsKey(context.Id))
+                        {
+                            m_IMEventHandler[context.Id] = new List<IMEventSubscription>();
+                        }
+                        m_IMEventHandler[context.Id].Add(subscription);
+                    }
                 }
             }
             
@@ -325,8 +420,8 @@
         }
 
         /// <summary>
-        /// Only a non-null context and handler are required; the entry removed is the one keyed by
-        /// the context Id, whatever handler was passed.
+        /// Removes every registration of the given handler for the context; other handlers of the
+        /// same context stay registered.
         /// </summary>
         public IIMService UnRegisterEvents<T>(IIMInteraction context, Action<T> handler)
         {
@@ -334,7 +429,18 @@
             {
                 if (handler != null)
                 {
-                    m_IMEventHandler.Remove(context.Id);
+                    lock (m_IMEventLock)
+                    {
+                        if (m_IMEventHandler.ContainsKey(context.Id))
+                        {
+                            List<IMEventSubscription> subscriptions = m_IMEventHandler[context.Id];
+                            subscriptions.RemoveAll(s => s.Handler.Equals(handler));
+                            if (subscriptions.Count == 0)
+                            {
+                                m_IMEventHandler.Remove(context.Id);
+                            }
+                        }
+                    }
                 }
             }
 
@@ -354,16 +460,11 @@
             }
             else
             {
-                // Repoints m_IMContextes at the container's "IMContextes" dictionary, so later
-                // GetIMContext and DeleteIMContext calls read that dictionary.
-                m_IMContextes = this.Resolve<IDictionary<string, IIMInteraction>>("IMContextes");
-
-                if (m_IMContextes != null)
-                {
-                    if (m_IMContextes.ContainsKey(targetObject.Id))
-                    {
-                        m_IMContextes[targetObject.Id].Strategy.Add(strategy);
-                    }
+                IIMInteraction context = FindIMContext(targetObject.Id);
+                if (context != null)
+                {
+                    context.Strategy.Add(strategy);
+                    NotifyIMContextChanged(context, false);
                 }
             }
             return this;
@@ -386,15 +487,15 @@
             }
             else
             {
-                // Reassigns the field the same way SetStrategy does before looking up the target
-                // context.
-                m_IMContextes = this.Resolve<IDictionary<string, IIMInteraction>>("IMContextes");
-
-                if (m_IMContextes != null)
-                {
-                    if (m_IMContextes.ContainsKey(targetObject.Id))
+                IIMInteraction context = FindIMContext(targetObject.Id);
+                if (context != null)
+                {
+                    // Handlers are only told when the collection really lost an entry.
+                    int count = context.Strategy.Count;
+                    context.Strategy.Remove(strategy);
+                    if (context.Strategy.Count != count)
                     {
-                        m_IMContextes[targetObject.Id].Strategy.Remove(strategy);
+                        NotifyIMContextChanged(context, false);
                     }
                 }
             }
@@ -443,9 +544,20 @@
             return strategies;
         }
 
+        /// <summary>
+        /// Stores the context under its Id, replacing any context already there, and calls its
+        /// handlers; a null context throws.
+        /// </summary>
         public bool Save(IIMInteraction data)
         {
-            throw new NotImplementedException();
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "data parameter is null");
+            }
+
+            GetIMContextes()[data.Id] = data;
+            NotifyIMContextChanged(data, false);
+            return true;
         }
 
         public bool Save(IIMInteraction data, IStrategy strategy)
